Text shown in the card keeps every line break as its own space, so a "\r\n" or a blank line leaves a wide gap, and tabs or full-width spaces pass through as they are. Runs of whitespace should collapse to a single space. Clipping at 120 characters should never split a surrogate pair (rare kanji, emoji).

Today DisplayText replaces "\r" and "\n" with a space one character at a time and then trims the ends. A Windows line ending therefore turns into two spaces, and a paragraph break into four. Tabs and the ideographic space U+3000 are left untouched. The result is what the window shows. Callers also pass it straight to Yomi.Fetch, so the same uneven text is sent to the server and used as the cache key. For example, "猫が\r\n\r\n好き" becomes "猫が    好き" with four spaces. I want it to read "猫が 好き". The clip is a plain t[..120]. If the character at index 119 is a high surrogate, the string ends on half a pair and renders as a broken glyph.

I prefer to flatten whitespace in one pass over the text rather than add more Replace calls. A chain of Replace calls can't merge runs, and a list of whitespace characters would always be missing one. char.IsWhiteSpace covers CR, LF, tab and U+3000 alike. A single pass with a StringBuilder can also drop leading and trailing whitespace, because it only emits a space before the next visible character and only once something has been appended. That makes the old Trim unnecessary. StringBuilder is already available through System.Text. I keep this in a small private helper beside Key, so DisplayText itself stays short.

For the clip, I keep the 120 limit and the meaning of Clipped, which is still simply "longer than 120". When t[119] is a high surrogate, I cut at 119 instead, so the pair is dropped whole. The existing comment describes the old "turned into spaces and trimmed" behaviour, so I rewrite it to describe runs collapsing and the surrogate case.

Edge cases: text that is only whitespace gives "" with Clipped false, just as Trim did before. Fetch already returns null for empty text. Text without any whitespace comes out unchanged. Fetch with an index gets raw text from its caller, not DisplayText output, so word positions are unaffected. Tests should pin down that "a\r\n\r\nb" gives "a b", that "\t猫　" gives "猫", and that a 121-character string whose index 119 starts a surrogate pair clips to 119 characters with Clipped true.

@@ -52,6 +52,21 @@
     /// </summary>
     private static string Key(string text, int? index) => text + "\0" + index;
 
+    // 줄바꿈·탭·전각 공백이 몇 개 이어져도 공백 하나로, 앞뒤 공백은 버림
+    private static string Flatten(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        bool space = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c)) { space = true; continue; }
+            if (space && sb.Length > 0) sb.Append(' ');
+            space = false;
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
     private static void Remember(string k, Analysis a)
     {
         // Only new keys are queued, so overwriting a key keeps its place; on the 2001st distinct
@@ -67,11 +82,12 @@
     /// <summary>창에 띄우는 본문 — 줄바꿈을 한 줄로 펼치고 너무 길면 다듬음</summary>
     public static (string Text, bool Clipped) DisplayText(string text)
     {
-        // Example: a 150-character text with line breaks has them turned into spaces and is
-        // trimmed, then cut to its first 120 characters with Clipped true.
-        var t = text.Replace("\r", " ").Replace("\n", " ").Trim();
+        // Example: a 150-character text with line breaks has each run of whitespace turned into
+        // one space and its ends trimmed, then is cut to its first 120 characters (119 if the
+        // cut would split a surrogate pair) with Clipped true.
+        var t = Flatten(text);
         bool clipped = t.Length > 120;
-        if (clipped) t = t[..120];
+        if (clipped) t = t[..(char.IsHighSurrogate(t[119]) ? 119 : 120)];
         return (t, clipped);
     }
 
